The IL2CPP generated-code directory and linker output directory lookups give up if the first DAG node with the matching annotation has no target directories. They throw even when a later node with the same annotation carries the directory. A DAG can hold several nodes with one annotation, so both lookups should return a directory whenever any matching node has one. They should fail only when none does.

Today both `GetIl2CppGeneratedCppOutputDirectory` and `GetLinkerOutputDirectory` take the first node whose `AnnotationName()` equals the tool's annotation. If that node's `TargetDirectories` is null or empty, they throw `MissingBuildPipelineDataException` with the "did not have any TargetDirectories values" message. They never look at the rest of the DAG. The comment in the IL2CPP method even says further nodes are ignored. The file itself admits, through `GetAnnotationNodes`, that a name can match several nodes. A DAG can probably hold more than one node under the same annotation, such as a helper or stamp node next to the one that writes the output. When the node without directories happens to come first, the whole query fails although the data is there.

The fix is to look at every matching node and pick the first one that actually has target directories. I reuse `GetAnnotationNodes`, which already returns all matches in DAG order, rather than writing the `Where` filter out twice more. The two failure modes and their exact messages stay. If no node has the annotation, the "Could not find annotation node …" message is still thrown. If matching nodes exist but none has a non-empty `TargetDirectories`, the "Node … did not have any TargetDirectories values" message is still thrown, and that text now describes that case just as well. I keep the two methods separate and in the file's existing shape rather than folding them into a shared helper, because the task is the lookup bug, not restructuring.

Under the new rule, a node with `TargetDirectories` null and a node with an empty array are both skipped, which matches the existing condition. When several nodes qualify, the first in DAG order wins, and only its first directory is returned, as before. In the common case of a single matching node, the result is the same as now. The comment in the IL2CPP method becomes false and has to say that nodes without directories are skipped. The comment about `MissingBuildPipelineDataException` moves with the first check and stays true.

Example: a DAG has two `IL2CPP_CodeGen` nodes. The first has `TargetDirectories` null, and the second has one entry, `Library/il2cppOutput`. Today `GetIl2CppGeneratedCppOutputDirectory` throws "Node IL2CPP_CodeGen did not have any TargetDirectories values". After the fix it returns `Library/il2cppOutput`. A DAG with a single `UnityLinker` node whose directories are `a` and `b` gives `a` both before and after. A DAG with no `UnityLinker` node throws "Could not find annotation node UnityLinker" both before and after.

Tests should cover a skipped leading node, with both a null and an empty array, and should check that the later node's first directory comes back. They should also check that the no-match and all-empty cases still raise `MissingBuildPipelineDataException` with their existing messages. A case with two qualifying nodes should confirm that the earlier one wins.

@@ -105,9 +105,8 @@
 
         public NPath GetIl2CppGeneratedCppOutputDirectory()
         {
-            var node =
-                PlayerDag.Nodes.FirstOrDefault(n => n.AnnotationName() == "IL2CPP_CodeGen");
-            if (node == null)
+            var nodes = GetAnnotationNodes("IL2CPP_CodeGen");
+            if (nodes.Length == 0)
             {
                 // Missing data raises MissingBuildPipelineDataException instead of returning null,
                 // so callers get a descriptive failure.
@@ -115,28 +114,31 @@
                     "Could not find annotation node IL2CPP_CodeGen");
             }
 
-            if (node.TargetDirectories == null || node.TargetDirectories.Length == 0)
+            // Matching nodes without any TargetDirectories are skipped in favour of a later one
+            // that has some.
+            var node = nodes.FirstOrDefault(n => n.TargetDirectories != null && n.TargetDirectories.Length > 0);
+            if (node == null)
             {
                 throw new MissingBuildPipelineDataException(
                     "Node IL2CPP_CodeGen did not have any TargetDirectories values");
             }
 
-
-            // Only the first matching node and its first target directory are used; any further
-            // nodes or directories are ignored.
+            // Only the first matching node with target directories and its first target directory
+            // are used; any further nodes or directories are ignored.
             return node.TargetDirectories[0];
         }
 
         public NPath GetLinkerOutputDirectory()
         {
-            var node = PlayerDag.Nodes.FirstOrDefault(n => n.AnnotationName() == "UnityLinker");
-            if (node == null)
+            var nodes = GetAnnotationNodes("UnityLinker");
+            if (nodes.Length == 0)
             {
                 throw new MissingBuildPipelineDataException(
                     "Could not find annotation node UnityLinker");
             }
 
-            if (node.TargetDirectories == null || node.TargetDirectories.Length == 0)
+            var node = nodes.FirstOrDefault(n => n.TargetDirectories != null && n.TargetDirectories.Length > 0);
+            if (node == null)
             {
                 throw new MissingBuildPipelineDataException(
                     "Node UnityLinker did not have any TargetDirectories values");
